The operation time on a Weldelix card transaction is documented as either a "yyyyMMddhhmmss" string or an empty string when the time is unknown. In practice it can also be null: after the short constructor, after the RPC constructor, or when null is passed to the full constructor or assigned to the property. Code that trusts the documentation and tests only for an empty string then treats null as a real time. Reading WeldelixOperationTime should never yield null; an unknown time should always read as an empty string. Passing or assigning null must still be accepted, and real values must come back unchanged.

The comment on WeldelixOperationTime states a clear contract: a time in the form "yyyyMMddhhmmss", or an empty string when the value is unknown. There are two states, and both are strings. Nothing in the class enforces that. The field is declared without a value, the full constructor copies its argument as it comes, and the setter and getter pass whatever they are given. Null is therefore a third state that the documentation does not mention.

The cheapest way to reach it is the short constructor. Its own summary says that the operation time stays unset, and for a string field with no initial value that means null. The RPC constructor has the same effect, since its summary says every field stays at its default. The full constructor takes null without complaint, and so does the setter.

The comment inside the full constructor already hints at the awkwardness: it says an empty string means unknown, so check for empty, not only null. That pushes the work onto every reader, who has to know about both marks. A reader who follows the property's documentation and compares only with an empty string gets the wrong answer for null, and one who goes straight to a member such as Length gets a NullReferenceException.

Take a transaction built with just an id and the date 5 March 2012. Today WeldelixOperationTime returns null, a comparison with an empty string is false, and the code goes on as if a time were known. With the new behaviour the property returns an empty string, the comparison is true, and Length is 0. A transaction built through the full constructor with "20120305093000" reads back as "20120305093000" both before and after, because only null is translated.

I prefer to settle this inside the class and not in its readers. The class is where the promise is written down, and a check at every place that reads the time would have to be repeated correctly each time. Rejecting null with an exception is the other obvious choice, but callers can pass null today without harm at that point, and breaking them would be a worse trade than reading null as what it plainly means here, an unknown time.

The field gets an empty string as its initial value. A field initializer runs for every constructor of the class that chains to the base, so it covers the short and RPC constructors without a statement in either. The full constructor and the setter both go through one small private helper that turns null into an empty string and returns anything else untouched. One helper keeps the rule in a single spot, so the two ways in cannot drift apart.

The getter uses the same helper, and that is not redundant. GetWeldelixTransactionsForVerify hands client code a collection of these transactions, so instances do arrive from a service call. The remoting layer probably fills private fields directly and not through the properties; if so, a null sent by the other side would overwrite the initial value and bypass the setter. Normalizing on read closes that path too, whichever way the field was filled.

I deliberately leave the format alone. A string that is neither empty nor fourteen digits still passes through exactly as it does now, and so does a string of spaces. The contract says what a known time looks like, but checking it would introduce new failures for data that flows today, and nothing in these lines says how such a value should be treated. The defect at hand is null standing in for unknown, and that is all the helper touches.

The change has one visible consequence that deserves attention. Code that recognises an unknown time only by comparing with null will no longer see null and has to test for an empty string, as the documentation asks. Code that tests for both, for instance with string.IsNullOrEmpty, gives the same answer as before. I should still check the readers of this property for a null-only comparison.

A related point is what leaves the process. A transaction created with the short constructor now holds an empty string in the field where it held null, so whatever serializes or stores it probably sees an empty string too. That is already the documented value for unknown, and the full constructor could always be given one, so the receiving side ought to accept it. It still has to be confirmed that nothing there tells the two apart. The type and name of the field and of the property stay as they are.

Several comments stop being true and need to follow. The RPC constructor can no longer say that every field stays at its default, and the short constructor can no longer list the operation time among the things left unset. The note in the full constructor about checking for more than null should explain that null is stored as an empty string. The field also deserves a warning that it may still be filled with null directly, so that nobody later drops the translation from the getter as superfluous.

Tests should pin down each way in: the short constructor, the RPC constructor, the full constructor given null, and the setter given null after a real time was stored, each reading back an empty string. One case should pass "20120305093000" through the full constructor and the setter and expect it unchanged, and another should do the same with an empty string. A last case should put null into the private field by reflection and read the property, because that guards the getter, which the other cases would not exercise on their own.

@@ -23,7 +23,13 @@
 		/// <y:doc><summary>
 		/// Время операции в формате "yyyyMMddhhmmss" или пустая строка, если значения неизвестны
 		/// </summary></y:doc>
-		private System.String weldelixOperationTime;
+		/// <remarks>
+		/// Starts as an empty string for every constructor, because an empty string, not null, is
+		/// the documented mark of an unknown time. If the field is filled directly, bypassing the
+		/// property, it can still hold null, so read it through
+		/// <see cref="WeldelixOperationTime"/>.
+		/// </remarks>
+		private System.String weldelixOperationTime = System.String.Empty;
 		
 		/// <y:doc><summary>
 		/// Номер транзакции на плашафоме Пластэк
@@ -36,8 +42,9 @@
 		private System.String terminalId;
 
         /// <summary>
-        /// RPC-only constructor; every field, including the base transaction fields, stays at its
-        /// default.
+        /// RPC-only constructor; it takes no values. The operation time starts as an empty string,
+        /// which means that the time is unknown; every other field, including the base transaction
+        /// fields, stays at its default.
         /// </summary>
         [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
 		public WeldelixCardTransaction()
@@ -45,23 +52,27 @@
 		}
 		
 	    /// <y:doc><summary>
-		/// Конструктор, инициализирующий все содержащиеся в данном классе поля переданными значениями
+		/// Конструктор, инициализирующий все содержащиеся в данном классе поля переданными значениями.
+		/// Если вместо времени операции передан null, время считается неизвестным и сохраняется
+		/// пустая строка
 		/// </summary></y:doc>
 		public WeldelixCardTransaction(System.Guid id, DepartmentEntity department, System.DateTime date, PaymentSystem paymentSystem, CardTransactionType type, System.Nullable<decimal> sum, System.Nullable<bool> executed, System.Nullable<bool> accepted, System.Nullable<bool> verified, System.Nullable<System.Guid> originalTransactionId, Brarovo.Data.WeldelixCard weldelixCard, System.String weldelixOperationTime, System.Nullable<System.Int32> weldelixTransactionId) : base(id, department, date, paymentSystem, type, sum, executed, accepted, verified, originalTransactionId)
 		{
 			// terminalId is not a constructor parameter and stays null until TerminalId is set.
 			this.weldelixCard = weldelixCard;
-			// Operation time is a string; an empty string means the time is unknown, so check for
-			// empty, not only null.
-			this.weldelixOperationTime = weldelixOperationTime;
+			// Operation time is a string; an empty string means the time is unknown. A caller
+			// without a time may also pass null, which is stored as an empty string, so readers
+			// have only one mark of an unknown time to check for.
+			this.weldelixOperationTime = NormalizeOperationTime(weldelixOperationTime);
 			// Nullable, so a transaction not yet known to the platform has no number instead of
 			// zero.
 			this.weldelixTransactionId = weldelixTransactionId;
 		}
 
 		/// <summary>
-		/// Short constructor that sets only id and date; the card, operation time, transaction
-		/// number and terminal stay unset.
+		/// Short constructor that takes only id and date; the card, transaction number and terminal
+		/// stay unset. The operation time is an empty string, that is, unknown, until
+		/// <see cref="WeldelixOperationTime"/> is set.
 		/// </summary>
 		public WeldelixCardTransaction(System.Guid id, System.DateTime date) : base(id, date)
 		{
@@ -85,16 +96,38 @@
 		/// <y:doc><summary>
 		/// Время операции в формате "yyyyMMddhhmmss" или пустая строка, если значения неизвестны
 		/// </summary></y:doc>
+		/// <remarks>
+		/// Never returns null. Assigning null is allowed and means the same as assigning an empty
+		/// string: the time is unknown.
+		/// </remarks>
 		public System.String WeldelixOperationTime
 		{
 			get
 			{
-			    return this.weldelixOperationTime;
+			    // The field may have been filled directly, without the setter below.
+			    return NormalizeOperationTime(this.weldelixOperationTime);
 			}
 			set
 			{
-			    this.weldelixOperationTime = value;
+			    this.weldelixOperationTime = NormalizeOperationTime(value);
 			}
+		}
+		
+		/// <y:doc><summary>
+		/// Приводит время операции к документированному виду: null заменяется пустой строкой,
+		/// любое другое значение возвращается без изменений
+		/// </summary></y:doc>
+		/// <remarks>
+		/// The format of a known time is not checked here; only the mark of an unknown time is
+		/// made uniform.
+		/// </remarks>
+		private static System.String NormalizeOperationTime(System.String operationTime)
+		{
+			if (operationTime == null)
+			{
+			    return System.String.Empty;
+			}
+			return operationTime;
 		}
 		
 		/// <y:doc><summary>
